When the second bridge in level 7 is completed, checkpoint 7 is saved silently. If the save runs, or fails because "__Player Logic" or "Bridge2HandlePivot" is missing from the scene, the console shows only a bare null reference. We need clear log messages to trace checkpoint 7 saves and scene setup faults.

Once `PuzzleComplete` is set, `Update` marks checkpoint 7 available. When `_saveData` is still true and either `CheckPoint7_Saved` is false or `CheckPoint6_Started` is true, it saves. It looks up "__Player Logic" twice with `GameObject.Find`, points the journal and game-items savers at "JC7.xml" and "GameItems7.xml", and writes everything. None of this logs anything. So it is hard to tell from the console whether the save ran, why it ran, or which files it targeted. If "__Player Logic" is absent, the first `GetComponent` throws a NullReferenceException that names no object. The pivot step at the end of `Update` has the same weakness. While `IsHandleInPlace` is true it runs `GameObject.Find("Bridge2HandlePivot").collider` every frame, so a missing or renamed pivot produces an unexplained exception each frame.

I want diagnostics without changing behaviour. One option is to return early when an object is missing. That would silently skip the save or the collider removal and alter what the scene and the tests see, so I won't do that. Instead I do the lookup once into a local and log a `Debug.LogError` naming the missing object and the script, then let execution carry on exactly as before. Finding "__Player Logic" once instead of twice gives the same object, because nothing in between can change the hierarchy.

Each save also gets a `Debug.Log` before it starts, stating why it runs. If `CheckPoint7_Saved` is false it reports "no previous save". If it is true, the condition can only have passed because `CheckPoint6_Started` is true, so it reports a replay from checkpoint 6. After the save another log reports the two file names read back from `_FileName`. For example, with no save yet and play from checkpoint 5, the current code saves silently. The new code logs "saving checkpoint 7 (no previous save)" and then "checkpoint 7 saved (JC7.xml, GameItems7.xml)". With a missing pivot, the current code throws every frame. The new code logs the missing "Bridge2HandlePivot" error first and then throws as before.

The save log prints at most once per scene load when the save completes, because `_saveData` still gates it and is cleared only after a completed save. The pivot error repeats as often as the exception already does. Tests should still find the handle collider destroyed and the checkpoint flags set as before, and should see no new logs when the scene is wired correctly, apart from the two save messages.

@@ -55,10 +55,14 @@
                 if (_saveData)
                     if (!GlobalData.Instance.CheckPoint7_Saved || GlobalData.Instance.CheckPoint6_Started)                
                     {
+                        Debug.Log("Bridge2_Puzzle: saving checkpoint 7 (" + (GlobalData.Instance.CheckPoint7_Saved ? "replay from checkpoint 6" : "no previous save") + ")", this);
+                        GameObject playerLogic = GameObject.Find("__Player Logic");
+                        if (playerLogic == null)
+                            Debug.LogError("Bridge2_Puzzle: '__Player Logic' not found, checkpoint 7 save cannot run", this);
                         // Both file names are set before either save call runs.
-                        _JournalSaveLoad _journalRef = GameObject.Find("__Player Logic").GetComponent<_JournalSaveLoad>();
+                        _JournalSaveLoad _journalRef = playerLogic.GetComponent<_JournalSaveLoad>();
                         _journalRef._FileName = "JC7.xml";
-                        _CheckpointSaveLoad _gameItemsRef = GameObject.Find("__Player Logic").GetComponent<_CheckpointSaveLoad>();
+                        _CheckpointSaveLoad _gameItemsRef = playerLogic.GetComponent<_CheckpointSaveLoad>();
                         _gameItemsRef._FileName = "GameItems7.xml";
                         _journalRef.SaveTheJournal();
                         _gameItemsRef.SaveTheGameItems();
@@ -67,6 +71,7 @@
                         GlobalData.Instance.CheckPoint7_Saved = true;
                         FileIO.WriteCheckPointsAvailable();
                         Instantiate(CheckPointReachedPrefab);
+                        Debug.Log("Bridge2_Puzzle: checkpoint 7 saved (" + _journalRef._FileName + ", " + _gameItemsRef._FileName + ")", this);
                     }
                 if (_deleteHandleCollider)
                 {
@@ -78,6 +83,12 @@
             }
 
         //handle pivot collider removal
-        if (IsHandleInPlace) Destroy(GameObject.Find("Bridge2HandlePivot").collider);
+        if (IsHandleInPlace)
+        {
+            GameObject pivot = GameObject.Find("Bridge2HandlePivot");
+            if (pivot == null)
+                Debug.LogError("Bridge2_Puzzle: handle is in place but 'Bridge2HandlePivot' was not found", this);
+            Destroy(pivot.collider);
+        }
     }
 }
